The searches for the highest resource talent and the highest tech talent are two copies of the same scan, differing only in the building they read and the side of 2000 their ids fall on. A change to the selection rule has to be made twice and can silently drift. The rule should live in one place, with both public methods returning exactly what they return today.

GetMaxResRobInfo and GetMaxTechRobInfo each read a building level, create a blank cfg_talent, walk every entry of _data and keep the row with the greatest level among those that qualify. Only two things really differ: the resource method asks for building 10 and wants ids below 2000, while the tech method asks for building 6 and wants ids above 2000. The building_level check, the strict level comparison and the blank starting value are repeated word for word. The comments explaining the blank start and the tie rule sit only in the resource copy, so someone editing the tech copy can miss them.

I want one private scan that takes the building level and a test for which ids belong, with each public method supplying its own two values. I keep the GetBuildingLv calls in the public methods, because the building number is part of what makes each method what it is, and the scan then depends only on a level and the rows. I considered passing lower and upper id bounds instead, but each side has only one real bound, so the other would be an artificial extreme. A predicate states the existing condition directly: id < 2000 or id > 2000. I write System.Predicate in qualified form since it is needed only once.

Take a building 10 level of 5 and three rows: id 1003 with level 3 and building_level 4, id 1004 with level 4 and building_level 6, and id 2003 with level 3 and building_level 4. Today the resource method rejects 1004 because 6 exceeds 5, rejects 2003 by id, and returns 1003. With the shared scan the same checks run in the same order and 1003 comes back again. With a building 6 level of 5, the tech method returns 2003 both before and after.

The edges have to survive as they are. A row with id 2000 fails both strict tests, so neither method ever picks it. When two qualifying rows share the greatest level, the first one enumerated wins, because the comparison stays strict. When no row beats the blank cfg_talent, that blank object is returned rather than null. The buff bot code passes the returned id straight to GetData, so swapping in null would change how it fails; that question is separate from this cleanup. The public names and signatures stay put, so that code needs no change.

Tests should pin both methods against one mixed table: a row just above the building level, a row exactly at it, ids on both sides of 2000 plus 2000 itself, two rows tied on level, and a table where nothing qualifies. Giving buildings 10 and 6 different levels would also catch the two calls being crossed, which is the likeliest slip when two near-identical methods start sharing a body.

@@ -37,15 +37,22 @@
     public cfg_talent GetMaxResRobInfo()
     {
         int buildLevel = Uinfo.Instance.Building.GetBuildingLv(10);
+        // Only ids below 2000 count here, and the tech scan takes ids above 2000, so id 2000
+        // matches neither.
+        return FindMaxTalent(buildLevel, t => t.id < 2000);
+    }
+
+    // Shared scan behind the Max methods: the highest-level talent that buildLevel allows, among
+    // the rows accepted by inGroup.
+    private cfg_talent FindMaxTalent(int buildLevel, System.Predicate<cfg_talent> inGroup)
+    {
         // Starting from a fresh cfg_talent means the result is never null. If no row beats this
         // placeholder's level, the placeholder itself is returned.
         cfg_talent talent = new cfg_talent();
 
         foreach (KeyValuePair<int, cfg_talent> kv in _data)
         {
-            // Only ids below 2000 count here, and the tech scan takes ids above 2000, so id 2000
-            // matches neither.
-            if (kv.Value.building_level <= buildLevel && kv.Value.id < 2000)
+            if (kv.Value.building_level <= buildLevel && inGroup(kv.Value))
             {
                 // The strict comparison keeps the first of several equal levels, so dictionary
                 // enumeration order decides between them.
@@ -62,20 +69,8 @@
     public cfg_talent GetMaxTechRobInfo()
     {
         int buildLevel = Uinfo.Instance.Building.GetBuildingLv(6);
-        cfg_talent talent = new cfg_talent();
-
-        foreach (KeyValuePair<int, cfg_talent> kv in _data)
-        {
-            // Mirror of the resource scan, restricted to ids above 2000.
-            if (kv.Value.building_level <= buildLevel && kv.Value.id > 2000)
-            {
-                if (kv.Value.level > talent.level)
-                {
-                    talent = kv.Value;
-                }
-            }
-        }
-        return talent;
+        // Mirror of the resource scan, restricted to ids above 2000.
+        return FindMaxTalent(buildLevel, t => t.id > 2000);
     }
 
 }
